Reloading my race list throws away what the player was looking at. After every load the filter jumps back to the all-races entry and the first schedule is selected, even when the chosen tournament and schedule are still in the reply. Someone following one match has to find it again each time. After a reload, the same tournament and schedule should be selected if they still exist, falling back to all races and to the first schedule shown. The choice should also survive a cleared view or a load that brings nothing. Picking a tournament by hand must still select its first schedule.

When a reply arrives, InitViewData clears the view data, rebuilds RaceNameList with the all-races entry at index 0, and finishes by assigning RaceNameList[0] to SelectedMyRaceViewModel. The comment there says what follows: ChangeRaceSchedule(-1) shows all items and selects the first one. Nothing in that sequence looks at what was selected before, so each load behaves like the very first one. The view calls Refresh on this view model itself, so the reset is not confined to an explicit request for fresh data.

The earlier selection cannot simply be left in place. Each load creates new MyWholeRaceViewModel objects and new items, so the old references match nothing in the rebuilt lists. The earlier choice has to be recognised by its ids: RaceId for the filter entry, and RaceId together with StageId for the schedule. RaceId alone is too coarse for the schedule, because the loop adds one item per schedule but only one filter entry per distinct MatchId, so several items can share a race. I take StageId to be what tells them apart within a race; that is probably right, but it should be confirmed against real replies. If two items did share both ids, the first of them would be selected.

The moment of capture matters. Once RaceNameList is emptied, a two-way bound selector in the view probably pushes null back into SelectedMyRaceViewModel, and the item selection may go the same way. So I note the choice at the very top of ClearViewData, before any list is touched. Both values are overwritten only when the current selection is not null. The clear that InitViewData performs for itself therefore cannot wipe out what an earlier clear has already noted.

I considered noting the selection in Refresh instead, which looks like the more obvious home. The drawback is that Release and ClearUp also clear the data. If one of them runs first and the view drops its selection, Refresh finds null and has either nothing or an outdated choice to work with. ClearViewData is the common point, so capturing there always records the latest real selection. It does make the class summary inaccurate, since it says those two methods do nothing but clear, so that sentence has to change too.

For the filter, InitViewData looks for an entry whose RaceId equals the noted one and otherwise takes RaceNameList[0]. The noted id starts at -1, which is the id of the all-races entry, so a first load still lands on index 0 without a special case. The comment about index 0 needs new wording, because that entry becomes the fallback and not always the one selected.

For the schedule, I could let ChangeRaceSchedule select the first item as it does now and then assign the remembered one afterwards. That would set SelectedMyRaceItemModel twice, and its setter probably refreshes the details each time, so the player could see the wrong match flash by, or a late answer for it could win. Letting ChangeRaceSchedule ask FindItemToSelect gives one assignment with the right item. The surrounding check that MyRaceItemList.Count is above 0 stays, so falling back to MyRaceItemList[0] is safe there.

The same method also runs when the player picks a tournament by hand, and that must keep selecting the first schedule. For this reason InitViewData puts _restoreRaceId back to -1 and _restoreRaceItem back to null as soon as the selection has been made. Outside a reload the noted item is null and FindItemToSelect returns MyRaceItemList[0], exactly the item chosen now. If a load never reaches InitViewData, the noted values are not consumed and wait for the next one that does.

Take schedules with race ids 5, 5 and 8, where the last has stage 31, and a player who has filtered on 8. Today a reload yielding the same data ends on entry -1 with the first schedule of race 5 selected. With the new behaviour the filter finds entry 8 and the schedule with race 8 and stage 31 is selected. If the player was on the all-races entry with that schedule chosen, the filter stays at -1 and the schedule is still found, now as the third item.

If race 8 has disappeared from the reply, no entry has that id, so the all-races entry is taken; the noted schedule is missing as well, and the first item is selected. If race 8 remains but stage 31 does not, the filter stays on 8 and its first remaining schedule is chosen. Two replies arriving in quick succession also work, since the second clear notes whatever the first load restored.

Tests should pin down the restored filter and schedule across a reload, both fallbacks, a first load that still selects all races and the first item, and a clear in between. One more should choose a filter entry after a restore and expect that entry's first schedule, as this is what fails if the noted item is not dropped.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Meets the workspace contract through Name, Refresh, Release and ClearUp, and both Release
-    /// and ClearUp do nothing but clear the view data.
+    /// and ClearUp do nothing but clear the view data, which also notes the selection for the next
+    /// load.
     /// </summary>
     public class MyRaceViewModel:BindableBase,FenneNia.Infrastructure.Interfaces.IWorkSpace
     {
@@ -65,6 +66,16 @@
         /// MatchId in reply order.
         /// </summary>
         private ObservableCollection<MyWholeRaceViewModel> _raceNameList;
+        /// <summary>
+        /// RaceId of the filter entry to select again after the next load, where -1 stands for all
+        /// races.
+        /// </summary>
+        private long _restoreRaceId = -1L;
+        /// <summary>
+        /// Schedule to select again after the next load. It is null once a load has finished, so
+        /// that picking a filter entry by hand selects the first item.
+        /// </summary>
+        private MyRaceItemModel _restoreRaceItem;
         private bool _isNoRace;
         private bool _isWholeRace;
         #endregion
@@ -316,8 +327,8 @@
             ClearViewData();
             IsNoRace = false;
             IsWholeRace = true;
-            // The all-races entry is added first so that it sits at index 0, which is then
-            // selected.
+            // The all-races entry is added first so that it sits at index 0, which is selected
+            // when the earlier filter entry is no longer there.
             RaceNameList.Add(new MyWholeRaceViewModel{RaceId = -1,RaceName = "所有比赛" });
             foreach (var schedule in races.CountTimeAndMatch.ScheduleList)
             {
@@ -330,9 +341,37 @@
                     RaceNameList.Add(new MyWholeRaceViewModel{RaceId = schedule.MatchId,RaceName = schedule.MatchName });
                 }
             }
-            // This goes through the setter, which calls ChangeRaceSchedule(-1) to show all items
-            // and select the first one.
-            SelectedMyRaceViewModel = RaceNameList[0];
+            // The entries are new objects, so the earlier choice is found again by its id. The
+            // setter calls ChangeRaceSchedule, which selects the item as well.
+            SelectedMyRaceViewModel = RaceNameList.FirstOrDefault(model => model.RaceId == _restoreRaceId)
+                ?? RaceNameList[0];
+            // The noted choice is used up here, so later filter changes start at the first item.
+            _restoreRaceId = -1L;
+            _restoreRaceItem = null;
+        }
+
+        /// <summary>
+        /// Notes the current filter entry and schedule for the next load. A null selection keeps
+        /// what was noted before, because the view may drop its selection when the lists empty.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (SelectedMyRaceViewModel != null)
+                _restoreRaceId = SelectedMyRaceViewModel.RaceId;
+            if (SelectedMyRaceItemModel != null)
+                _restoreRaceItem = SelectedMyRaceItemModel;
+        }
+
+        /// <summary>
+        /// Returns the shown item that matches the noted schedule, or the first shown item. The
+        /// shown list must not be empty.
+        /// </summary>
+        private MyRaceItemModel FindItemToSelect()
+        {
+            if (_restoreRaceItem == null)
+                return MyRaceItemList[0];
+            return MyRaceItemList.FirstOrDefault(r => r.RaceId == _restoreRaceItem.RaceId
+                && r.StageId == _restoreRaceItem.StageId) ?? MyRaceItemList[0];
         }
 
         /// <summary>
@@ -341,6 +380,8 @@
         /// </summary>
         private void ClearViewData()
         {
+            // This must come before the lists are emptied, while the selection is still intact.
+            RememberSelection();
             IsNoRace = false;
             IsWholeRace = false;
             MyAllRaceItemList.Clear();
@@ -407,7 +448,7 @@
             // An empty result keeps the previous selected item and its details.
             if (MyRaceItemList.Count > 0)
             {
-               SelectedMyRaceItemModel = MyRaceItemList[0]; 
+               SelectedMyRaceItemModel = FindItemToSelect();
             }
         }
 
